The unsupported elements check always records everything it recognises: the ON clause and CHECK constraint on columns, and the DEFAULT, CHECK and CONNECT constraints on tables. A caller that already deals with one of these, for example by accepting the loss of CHECK constraints, still gets its message and a raised Found flag, and can only filter the message texts afterwards.

Let callers choose which of these five elements are reported. An element left out must add no message and must not set Found, and the table constraint analysis must return false for it. Without a choice, everything is reported exactly as today.

The class collects its findings in two places, the Message list and the Found flag, and AddUnsupportedElement writes both unconditionally. Every check that recognises an element calls it directly, so recognising an element and reporting it are the same act. A caller has no means of saying that a certain element is acceptable.

That matters because Found is a single flag for all elements. Suppose a caller accepts that CHECK constraints disappear in the conversion, but still wants to stop on a CONNECT constraint. Found is true in both cases, so the caller has to look into Message and compare strings such as "CHECK TABLE CONSTRAINT". Those strings are message texts, and making decisions depend on them is fragile. Found also has an internal setter, so a caller in another assembly cannot correct it after filtering.

The natural shape is a property on the checker that holds the selected elements, with a default that selects all of them. The elements form a small fixed set of five, and a caller will often want to combine them or take one away from the full set. A flags enum suits that: All without CheckTableConstraint is a single expression, and the compiler rejects a misspelled name. I add UnsupportedElementKinds next to the class and a ReportedElements property with a public setter, because this is an input from the caller and not a result like Found.

I considered a set of ignored message strings tested inside AddUnsupportedElement. It would need fewer changes, but it would tie the option to the wording of the messages, and the column keyword message is composed at run time from Keyword.Text. It would also alter a public method that is documented as always returning true. Other code probably calls that method with its own messages, and those should not start vanishing. So AddUnsupportedElement keeps its contract, and a private method, ReportElement, tests the selection first and calls it only when the kind is selected.

Separate boolean properties, one for each element, were the other candidate. They would read well at first, but five switches make "only this one" awkward to express, and every further element would need another property. With the enum, a later element is one more member plus its place in All, and callers that rely on the default pick it up without any change.

In AnalyzeTableConstraint the three tests are joined with && and ||, and today the first matching type ends the evaluation because AddUnsupportedElement returns true. With ReportElement a matching type that is not selected yields false, so evaluation goes on to the remaining type tests. The three constraint classes are probably unrelated to each other, so those tests fail and the method returns false. That is the right answer for a caller who asked not to hear about the element. The existing comment explains the short circuit by the constant true, so it has to be reworded, and the returns text needs the same care.

Take a TSqlCheckConstraintDefinition as an example. Under the present lines the method returns true, Message gains "CHECK TABLE CONSTRAINT" and Found becomes true. With the default selection the new lines give the same three results. If the caller sets ReportedElements to All without CheckTableConstraint, the value is 23 instead of 31, the flag 8 is missing, and ReportElement returns false. The test for TSqlConnectionConstraint then fails as well, the method returns false, Message stays empty and Found stays false.

The column side works differently, because CheckColumnOptions discards the result of CheckColumnOption and always returns true. The selection therefore shows only in Message and Found there, and I leave that return value alone, since changing it could affect callers who never touch the new property. For a column with an ON keyword option followed by a CHECK constraint, the present code records "ON CLAUSE" and then "CHECK COLUMN CONSTRAINT". With ReportedElements set to CheckColumnConstraint alone, only the second message is recorded, and Found is still true because of it.

The keyword branch builds its message from Keyword.Text, whereas the enum member is called OnClause. That fits as long as ON is the only keyword treated as unsupported, which the comment's example suggests and which is probably the case. If a second keyword ever joins it, it will need its own member, because otherwise it would be switched on and off together with ON. The message text itself stays composed as it is, so its wording does not change for anyone.

Two limits of the option deserve to be clear. It applies at the moment an element is recognised, so narrowing ReportedElements later does not remove messages that are already in the list, nor does it lower Found. It also governs only the five built-in elements, so a message passed directly to AddUnsupportedElement is recorded whatever the selection is. Setting None therefore silences the built-in checks without turning the checker into something that refuses messages.

Several comments describe unconditional recording and would become wrong. The one in the CheckColumnOptions loop says that all unsupported options are recorded, and the one before the CHECK test says that the constraint is recorded and also returns true. I reword both so that they speak of the selected elements. The Flags attribute needs the System namespace, so that import joins the existing one for the generic collections.

A test should first pin down the default: each of the five elements gives the same message as before and sets Found. Next, for each element, excluding only that one should leave Message empty and Found false, with AnalyzeTableConstraint returning false for the three table constraints. A column with both an ON option and a CHECK constraint should show that excluding one leaves the other recorded. Finally, a direct AddUnsupportedElement call with None selected should still add its message and return true.

@@ -2,9 +2,39 @@
 using Zenletia.Matchine.Runtime.FailTest.AnyTypeButStructMatch;
 using Miberia.AnsiSql.AST;
 using Miberia.Transact.Sql.Ast;
+using System;
 using System.Collections.Generic;
 
 namespace Miberia.Snow.TSqlToSnow.Utilities;
+
+/// <summary>
+/// Kinds of elements that <see cref="UnsupportedElementsPatternCheck"/> can report.
+/// </summary>
+[Flags]
+public enum UnsupportedElementKinds
+{
+    /// <summary>None of the elements.</summary>
+    None = 0,
+
+    /// <summary>ON clause in a column definition.</summary>
+    OnClause = 1,
+
+    /// <summary>CHECK constraint in a column definition.</summary>
+    CheckColumnConstraint = 2,
+
+    /// <summary>DEFAULT constraint of a table.</summary>
+    DefaultTableConstraint = 4,
+
+    /// <summary>CHECK constraint of a table.</summary>
+    CheckTableConstraint = 8,
+
+    /// <summary>CONNECT constraint of a table.</summary>
+    ConnectTableConstraint = 16,
+
+    /// <summary>All of the elements.</summary>
+    All = OnClause | CheckColumnConstraint | DefaultTableConstraint
+        | CheckTableConstraint | ConnectTableConstraint,
+}
 
 /// <summary>
 /// Identifies unsupported elements.
@@ -14,6 +44,12 @@
     public List<string> Message { get; internal set; } = [];
 
     public bool Found { get; internal set; }
+
+    /// <summary>
+    /// Elements that are recorded when the analysis recognises them; all of them by default.
+    /// Messages added through <see cref="AddUnsupportedElement"/> are always recorded.
+    /// </summary>
+    public UnsupportedElementKinds ReportedElements { get; set; } = UnsupportedElementKinds.All;
 
     /// <summary>
     /// Adds a message to the list and marks that unsupported elements were found.
@@ -26,6 +62,18 @@
         Found = true;
 
         return true;
+    }
+
+    /// <summary>
+    /// Adds a message only if its kind of element is selected in <see cref="ReportedElements"/>.
+    /// </summary>
+    /// <param name="kind">A single kind of element.</param>
+    /// <param name="unsupportedElement">Message to add.</param>
+    /// <returns>True if the message was added.</returns>
+    private bool ReportElement(UnsupportedElementKinds kind, string unsupportedElement)
+    {
+        return ReportedElements.HasFlag(kind)
+            && AddUnsupportedElement(unsupportedElement);
     }
 
     /// <summary>
@@ -69,8 +117,8 @@
     {
         foreach (var columnOption in columnOptions)
         {
-            // Every option is checked, so all unsupported options are recorded rather than
-            // stopping at the first.
+            // Every option is checked, so all unsupported options selected in ReportedElements
+            // are recorded rather than stopping at the first.
             CheckColumnOption(columnOption);
         }
         return true;
@@ -93,15 +141,17 @@
             {
                 tSqlColumnOptionKeywordNotNull = isTSqlColumnOptionKeyword;
                 
-                // Records the keyword text with " CLAUSE", for example "ON CLAUSE".
+                // Records the keyword text with " CLAUSE", for example "ON CLAUSE", if selected.
                 return (tSqlColumnOptionKeywordNotNull
-                    && AddUnsupportedElement(tSqlColumnOptionKeyword.Keyword.Text + " CLAUSE"));
+                    && ReportElement(
+                        UnsupportedElementKinds.OnClause,
+                        tSqlColumnOptionKeyword.Keyword.Text + " CLAUSE"));
             }
         };
 
-        // Non-CHECK options return true; a CHECK constraint is recorded and also returns true.
+        // Non-CHECK options return true; a CHECK constraint returns whether it was recorded.
         result = columnOption is not TSqlCheckColumnConstraint
-            || AddUnsupportedElement("CHECK COLUMN CONSTRAINT");
+            || ReportElement(UnsupportedElementKinds.CheckColumnConstraint, "CHECK COLUMN CONSTRAINT");
         return result;
     }
 
@@ -109,18 +159,18 @@
     /// Identify if a unsupported element exists in a table constraint.
     /// </summary>
     /// <param name="constraint">Contains a <see cref="SqlTableConstraint"/>.</param>
-    /// <returns>True if exists a unsupported element.</returns>
+    /// <returns>True if exists a unsupported element selected in <see cref="ReportedElements"/>.</returns>
     public bool AnalyzeTableConstraint(SqlTableConstraint constraint)
     {
-        // Each type is recorded at most once per call, since AddUnsupportedElement always returns
-        // true and short-circuits the remaining tests.
+        // Each type is recorded at most once per call: a recorded element short-circuits the
+        // remaining tests, and one left out of ReportedElements falls through to them unrecorded.
         return constraint is TSqlDefaultConstraintDefinition
-            && AddUnsupportedElement("DEFAULT TABLE CONSTRAINT")
+            && ReportElement(UnsupportedElementKinds.DefaultTableConstraint, "DEFAULT TABLE CONSTRAINT")
 
             || constraint is TSqlCheckConstraintDefinition
-            && AddUnsupportedElement("CHECK TABLE CONSTRAINT")
+            && ReportElement(UnsupportedElementKinds.CheckTableConstraint, "CHECK TABLE CONSTRAINT")
 
             || constraint is TSqlConnectionConstraint
-            && AddUnsupportedElement("CONNECT TABLE CONSTRAINT");
+            && ReportElement(UnsupportedElementKinds.ConnectTableConstraint, "CONNECT TABLE CONSTRAINT");
     }
 }
